In ChangeVatMutationControl, the new VAT lookup has its display and value fields set again every time the list of VATs changes, although they never vary. Have that fixed setup happen once per control, so a list refresh only replaces the list and the code is easier to follow.

The AllVats subscription mixes two kinds of work. Assigning DataSource depends on the emitted value and belongs there. DisplayMember and ValueMember are both nameof(Vat.Code), a constant that has nothing to do with x, yet they are assigned on every emission. A reader has to check the whole lambda to see that only its first statement reacts to the list.

The natural place for the constant part is the constructor, straight after InitializeComponent, when editNewVat exists. I considered leaving it in the method that subscribes, just ahead of the subscription, but that would still repeat it for each view model assigned, and the field choice belongs to the control and not to any view model. Setting the fields in the designer would also work, but it would lose nameof, so a rename of Code would no longer carry over. With the two assignments gone, the lambda shrinks to a single expression.

Take a first list with codes A and B, then a second with A, B and C. Today the first emission sets DataSource, then both members to "Code"; the second sets the new DataSource and writes "Code" twice more. Afterwards "Code" is written to both members once at construction, and the two emissions set only DataSource. The lookup ends in the same state each time: the current list, showing and storing Code. A null AllVats still clears DataSource and leaves both members at "Code".

One order does change: the members are now in place before the first list arrives, instead of just after it. That should be harmless, since the lookup no longer holds a list without knowing its fields, even briefly. The comment explaining that NewVat receives the code and not the Vat object has to move with the assignment it describes. A test could construct the control and check both members before any view model is assigned, then change AllVats and check that DataSource follows while the members stay put.

@@ -41,6 +41,13 @@
     public ChangeVatMutationControl()
     {
         InitializeComponent();
+
+        // Code serves as both the shown text and the stored value, so the bound NewVat receives
+        // the selected VAT's code, not the Vat object. This holds for every list of VATs, so it is
+        // set once here.
+        editNewVat.Properties.DisplayMember = nameof(Vat.Code);
+        editNewVat.Properties.ValueMember = nameof(Vat.Code);
+
         // Disposing the control disposes the two bindings and the AllVats subscription collected
         // in _disposables.
         Disposed += (_, _) => _disposables.Dispose();
@@ -62,14 +69,7 @@
         // list is filled at once and refreshed later.
         ViewModel
             .WhenAnyValue(x => x.AllVats)
-            .Subscribe(x =>
-            {
-                editNewVat.Properties.DataSource = x;
-                editNewVat.Properties.DisplayMember = nameof(Vat.Code);
-                // Code serves as both the shown text and the stored value, so the bound NewVat
-                // receives the selected VAT's code, not the Vat object.
-                editNewVat.Properties.ValueMember = nameof(Vat.Code);
-            })
+            .Subscribe(x => editNewVat.Properties.DataSource = x)
             .DisposeWith(_disposables);
     }
 }
